The two trace item classes, one for BOM consumption and one for process data, each declare the same twelve properties: identity, the back-reference to the owning trace, the operation, station and activity fields, the upload code, the creation time and the soft-delete pair. Any change to what a trace entry carries has to be made twice, and the two copies can drift, which matters most for the soft-delete fields every reader filters on. The common fields should be declared once, with no change to how either item type is built, read or stored.

Today TraceBomItem and TraceProcItem both open with the same block: Id, TraceInfoId, the TraceInfo back-reference initialised to default!, then Operation, Station, ActivityCode, ActivityKind and ActivityName, all defaulting to the empty string. Both close with the same four: UploadCode, CreatedAt, IsDeleted and DeletedAt. Only the middle differs: the BOM item carries BomItemCode, Description, BomId, Quota, TraceType, SKU and Consumption, and the process item carries Key and Value. So nearly two thirds of the BOM item and all but two properties of the process item are a copy of the other.

The copy matters because these are not incidental fields. The header comment says removal sets IsDeleted and DeletedAt while the item stays in its list, and every reader has to skip deleted entries. The extension methods filter BomItems on Operation, BomItemCode and !IsDeleted, and the event constructors read Station and ActivityCode from the BOM item and Operation and the activity fields from the process item. If someone later changes a default, adds a field such as who deleted an entry, or adjusts the type of DeletedAt on one class and forgets the other, the two kinds of entry quietly stop matching.

I want one abstract base that both item classes derive from, holding exactly those twelve properties with the same types and initialisers. The alternatives the code hints at fit less well. An interface would name the members once but still leave both classes declaring them, so nothing is actually removed. Making one item class derive from the other would drag Key and Value into the BOM item or the BOM fields into the process item. Folding both into a single class with a discriminator would change the shape of the stored data. An abstract base removes the copies and keeps each concrete class as it is seen from outside.

Callers should notice nothing. Inherited settable properties still work in object initialisers, so the `new TraceProcItem { ... }` and `new TraceInfo { ... }` code keeps compiling; the event constructors still read item.Station, item.Key or item.Consumption through the same names; the extension methods still filter on BomItemCode and IsDeleted. TraceInfo keeps its IList<TraceBomItem> and IList<TraceProcItem> properties with their concrete element types, so nothing that adds to or enumerates those lists changes. For a fresh TraceBomItem, Operation is "" and IsDeleted is false before and after; for a fresh TraceProcItem, Value is still JValue.CreateNull() and ActivityKind is still "". Setting IsDeleted to true and DeletedAt to some instant on a BOM item gives the same object state as today, because the setter is the same auto-property, only declared one level up.

The base is abstract on purpose: a bare entry with neither BOM nor process data means nothing, and keeping it abstract makes it unlikely that anything maps it as a table of its own. If entity mapping is in use, an unmapped abstract base should probably have its inherited properties mapped onto each derived entity exactly as now, with no discriminator column; that still has to be checked against the mapping configuration. Serialisers see the same property names and values, though the order in which inherited members come out may probably shift, which matters only to something comparing raw text.

The member docs stay where they belong. The remarks on BomId, Quota and Consumption remain on the BOM item, and the note that Value starts as a JSON null token remains on the process item. The base gets a short summary that restates the soft-delete rule, since IsDeleted and DeletedAt now live there. The header comment describes which class holds what, so it has to say that the two item kinds share their common fields through the base; the sentence about items pointing back through TraceInfoId and TraceInfo stays true.

Names stay as they are. The new base sits in the same namespace, nothing is renamed, and the two concrete classes keep their names and every property name, so all existing references resolve the same way.

A test should pin down that both item types expose the shared members with their old defaults: a new TraceBomItem and a new TraceProcItem each have Operation, Station and the three activity fields equal to "", IsDeleted false and DeletedAt null, and a single helper taking the base type can mark either kind deleted and have the change show on the concrete object. The existing tests that check a removed item stays in its list with IsDeleted and DeletedAt set should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Three mutable classes hold one unit's trace: TraceInfo owns the BomItems and ProcItems lists,
- * and each item points back through TraceInfoId and TraceInfo. Removing an item sets IsDeleted and
+ * and each item points back through TraceInfoId and TraceInfo. Both item kinds take their common
+ * fields from one abstract base, TraceItemBase. Removing an item sets IsDeleted and
  * DeletedAt while the item stays in its list, as the tests check, so readers must skip deleted
  * items.
  */
@@ -38,7 +39,11 @@
     public IList<TraceProcItem> ProcItems { get; set; } = new List<TraceProcItem>();
 }
 
-public class TraceBomItem
+/// <summary>
+/// The fields every entry of a trace carries, whether it records BOM consumption or process data.
+/// A removed entry keeps its place in its list with IsDeleted and DeletedAt set.
+/// </summary>
+public abstract class TraceItemBase
 {
     public Guid Id { get; set; }
     public Guid TraceInfoId { get; set; }
@@ -48,6 +53,14 @@
     public string ActivityCode { get; set; } = "";
     public string ActivityKind { get; set; } = "";
     public string ActivityName { get; set; } = "";
+    public string UploadCode { get; set; } = "";
+    public DateTimeOffset CreatedAt { get; set; }
+    public bool IsDeleted { get; set; }
+    public DateTimeOffset? DeletedAt { get; set; }
+}
+
+public class TraceBomItem : TraceItemBase
+{
     public string BomItemCode { get; set; } = "";
     public string? Description { get; set; }
     /// <summary>
@@ -63,30 +76,14 @@
     /// records 2.
     /// </summary>
     public decimal Consumption { get; set; }
-    public string UploadCode { get; set; } = "";
-    public DateTimeOffset CreatedAt { get; set; }
-    public bool IsDeleted { get; set; }
-    public DateTimeOffset? DeletedAt { get; set; }
 }
 
-public class TraceProcItem
+public class TraceProcItem : TraceItemBase
 {
-    public Guid Id { get; set; }
-    public Guid TraceInfoId { get; set; }
-    public TraceInfo TraceInfo { get; set; } = default!;
-    public string Operation { get; set; } = "";
-    public string Station { get; set; } = "";
-    public string ActivityCode { get; set; } = "";
-    public string ActivityKind { get; set; } = "";
-    public string ActivityName { get; set; } = "";
     public string Key { get; set; } = "";
     /// <summary>
     /// Starts as a JSON null token rather than a C# null, so calls such as
     /// ToString(Formatting.None) work on a fresh item.
     /// </summary>
     public JToken Value { get; set; } = JValue.CreateNull();
-    public string UploadCode { get; set; } = "";
-    public DateTimeOffset CreatedAt { get; set; }
-    public bool IsDeleted { get; set; }
-    public DateTimeOffset? DeletedAt { get; set; }
 }
